Nearly every public operation on the registry repeats the same try/catch that wraps any failure in an IotRegistryException with an operation-specific message. The registry calls themselves get lost among this framing, and each new operation means copying the pattern again, with the risk of a slightly different catch. The wrapping should be written once and reused by device lookup, device listing, twin tag updates and query creation. Callers must see exactly what they see today: the same results, messages and inner exceptions. Adding devices and the tolerant removal of devices keep their current behaviour.

The instance methods of IotRegistry are thin pass-throughs to the SDK's RegistryManager. GetDeviceAsync, GetDevicesAsync, UpdateDeviceTwinAsync and CreateQuery all share one shape. A try block holds one or a few registry calls. A catch (Exception e) block follows it and throws a new IotRegistryException with a fixed message and the caught exception as its inner exception. Only the message text and the body of the try differ. In GetDeviceAsync the try/catch framing takes about seven times as many lines as the one call it protects.

The duplication has a cost beyond line count. The message strings already drift in style: "IotRegistry::CreateQuery - unexpected exception caught." has no parentheses, and UpdateDeviceTwinAsync calls itself "UpdateDeviceTwin()" in its message. CreateQuery's catch variable is named ex where the others use e. Nothing is broken today, but every new operation copies the pattern by hand, and one careless copy could catch too narrowly or drop the inner exception. I want the rule "wrap any failure with this message" to live in one place.

I plan to add three small private static helpers in their own region just before the public methods. The first, ExecuteAsync<T>, takes a Func<Task<T>> and an error message, awaits the operation inside a try, and rethrows any exception as an IotRegistryException with that message and the original as inner exception. The second is a non-generic ExecuteAsync taking a Func<Task> for operations that return nothing. The third, Execute<T>, is a synchronous variant taking a Func<T> for CreateQuery, which returns an IQuery directly and has no reason to become asynchronous. The helpers can be static because the lambdas capture this and reach the RegistryManager property themselves.

The framing could also be shared by a single helper that takes the RegistryManager as a lambda parameter. The property is declared RegistryManager? though, and passing it into a non-nullable parameter would mean either a nullable-aware signature or a null-forgiving operator at every call. Capturing it in the lambda keeps each call site reading exactly as it does now: RegistryManager.GetDeviceAsync(deviceId), RegistryManager.CreateQuery(queryString, pageSize), and so on. Any nullable warnings stay where they already are.

Timing matters. Today the registry call runs inside the try, so an exception thrown synchronously is caught as well as one that surfaces when the task is awaited. A NullReferenceException from a null RegistryManager, or an argument check in the SDK, both count. In the helpers, operation() is invoked inside the try, so both kinds are still wrapped. GetDeviceAsync can therefore pass a plain lambda, () => RegistryManager.GetDeviceAsync(deviceId), without making it async. If the call throws before returning its task, the throw happens inside the helper's try and is wrapped with GetDeviceAsync's message, "IotRegistry::GetDeviceAsync() - could not get device.", exactly as before.

For GetDevicesAsync and UpdateDeviceTwinAsync the body is longer, so I use an async block lambda. The lambda's braces sit at the same indentation as the old try braces, so only the opening try line and the closing catch block change. The query building, the page loop over query.HasMoreResults and GetNextAsTwinAsync, and the twin patch all stay exactly where they are. In GetDevicesAsync the lambda returns listDevices, so ExecuteAsync<T> is chosen with T inferred as List<string>. In UpdateDeviceTwinAsync the lambda returns nothing, so it only converts to Func<Task> and the non-generic overload applies.

Overload resolution between Func<Task<T>> and Func<Task> for the GetDeviceAsync lambda is the same situation as Task.Run with a lambda that returns a Task<T>. The inferred return type Task<Device> matches Func<Task<Device>> exactly, so the generic overload is the better conversion and the result is a Device. I still check that the method compiles with both overloads sharing one name, because that is the single point where this design depends on a language rule rather than on plain code.

Two operations deliberately stay outside the helpers. AddDeviceAsync does not wrap SDK exceptions at all, and its comment says why: IotDeviceClient's AddDeviceAsync catches DeviceAlreadyExistsException by type, which it could not do if that exception arrived inside an IotRegistryException. RemoveDeviceAsync swallows DeviceNotFoundException before its general catch, and MeltaTiaMessageHub relies on removing an absent device being a no-op. Forcing it through the helper would need either a nested try inside the lambda or a helper parameter for ignored exception types. Both make the shared code harder to read for the sake of one caller, so RemoveDeviceAsync keeps its explicit catches.

I also leave the static GetRegistry and CreateRegistry pair alone. Their wrapping is documented as intentional double wrapping of creation failures, and the helpers here are instance-side conveniences that take no part in the lock around _listRegistries. Mixing the two would change how creation errors nest, which callers of GetRegistry may inspect.

For a concrete case, suppose UpdateDeviceTwinAsync is called with tags new { site = "A" } and deviceId "SIM-1". Today the twin is read, json becomes {"site":"A"}, twinChanges becomes { tags: {"site":"A"}}, and UpdateTwinAsync is called with the twin's DeviceId and ETag. After the refactor the same statements run in the same order inside the lambda, producing the same patch text and the same conditional update. If the ETag no longer matches and the SDK throws, the caller still gets an IotRegistryException with "IotRegistry::UpdateDeviceTwin() - unexpected exception caught." and the SDK exception as InnerException.

A second case is GetDevicesAsync with whereClause "where STARTSWITH(deviceId,'SIM-')". The query text is still "SELECT* FROM devices where STARTSWITH(deviceId,'SIM-')", the page size is still 1000, and the collected ids come back in the order the pages deliver them. With a null clause the text is still "SELECT* FROM devices". If CreateQuery on the RegistryManager throws, the wrapper message is still "IotRegistry::GetDevicesAsync() - could not get device list." I keep the direct RegistryManager.CreateQuery call inside this lambda instead of calling the public CreateQuery. That method has its own wrapper, so using it would nest two IotRegistryExceptions and change what InnerException holds.

Every message string moves unchanged into the helper call, including the inconsistencies I noted above. Normalising them would change texts that logs or tests may match, and that is outside a pure refactor. The comment on GetDeviceAsync, "Returns the RegistryManager's result unchanged and wraps any failure", stays true, as do the comments on UpdateDeviceTwinAsync, GetDevicesAsync and CreateQuery. The class header's statement that most methods wrap failures in IotRegistryException is also still accurate.

Tests should pin down the observable contract rather than the helpers, since the helpers are private. With a RegistryManager that throws, each of GetDeviceAsync, GetDevicesAsync, UpdateDeviceTwinAsync and CreateQuery should throw IotRegistryException with its exact message and the original exception as InnerException. This should hold both when the fault is thrown synchronously and when it surfaces on await. A throwing RegistryManager should still make AddDeviceAsync surface DeviceAlreadyExistsException unwrapped. RemoveDeviceAsync should still return quietly on DeviceNotFoundException and wrap anything else.

The callers need no changes. IotDeviceClient's calls to AddDeviceAsync, GetDeviceAsync and UpdateDeviceTwinAsync keep their signatures and results, and so do MeltaTiaMessageHub's calls to GetRegistry and RemoveDeviceAsync. The public surface of the class is the same; only the private helpers are new.

@@ -131,6 +131,55 @@
         public RegistryManager? RegistryManager => _registryManager;
 
         #endregion
+        #region Private Helpers
+
+        /// <summary>
+        /// Runs an asynchronous registry operation that yields a result and wraps any failure,
+        /// whether thrown before the task is returned or while it is awaited, in an
+        /// IotRegistryException carrying the given message and the original exception.
+        /// </summary>
+        private static async Task<T> ExecuteAsync<T>(Func<Task<T>> operation, string errorMessage)
+        {
+            try
+            {
+                return await operation();
+            }
+            catch (Exception e)
+            {
+                throw new IotRegistryException(errorMessage, e);
+            }
+        }
+
+        /// <summary>
+        /// Same as ExecuteAsync&lt;T&gt; for operations that yield no result.
+        /// </summary>
+        private static async Task ExecuteAsync(Func<Task> operation, string errorMessage)
+        {
+            try
+            {
+                await operation();
+            }
+            catch (Exception e)
+            {
+                throw new IotRegistryException(errorMessage, e);
+            }
+        }
+
+        /// <summary>
+        /// Synchronous counterpart of ExecuteAsync&lt;T&gt;.
+        /// </summary>
+        private static T Execute<T>(Func<T> operation, string errorMessage)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (Exception e)
+            {
+                throw new IotRegistryException(errorMessage, e);
+            }
+        }
+        #endregion
         #region Public Methods
 
         /// <summary>
@@ -150,15 +199,9 @@
         /// </summary>
         public async Task<Device> GetDeviceAsync(string deviceId)
         {
-            try
-            {
-                // get the device
-                return await RegistryManager.GetDeviceAsync(deviceId);
-            }
-            catch (Exception e)
-            {
-                throw new IotRegistryException("IotRegistry::GetDeviceAsync() - could not get device.", e);
-            }
+            // get the device
+            return await ExecuteAsync(() => RegistryManager.GetDeviceAsync(deviceId),
+                "IotRegistry::GetDeviceAsync() - could not get device.");
         }
 
         /// <summary>
@@ -167,7 +210,7 @@
         /// </summary>
         public async Task<List<string>> GetDevicesAsync(string? whereClause = null)
         {
-            try
+            return await ExecuteAsync(async () =>
             {
                 // valid example query to select devices
                 // SELECT * FROM devices where STARTSWITH(deviceId,'HDV-') or STARTSWITH(deviceId,'SIM-')
@@ -202,11 +245,7 @@
                     }
                 }
                 return listDevices;
-            }
-            catch (Exception e)
-            {
-                throw new IotRegistryException("IotRegistry::GetDevicesAsync() - could not get device list.", e);
-            }
+            }, "IotRegistry::GetDevicesAsync() - could not get device list.");
         }
 
         /// <summary>
@@ -215,7 +254,7 @@
         /// </summary>
         public async Task UpdateDeviceTwinAsync(object tags, string deviceId)
         {
-            try
+            await ExecuteAsync(async () =>
             {
                 var twin = await RegistryManager.GetTwinAsync(deviceId);
                 var json = JsonConvert.SerializeObject(tags);
@@ -225,11 +264,7 @@
                 // Passing the ETag read above makes the update conditional on the twin not having
                 // changed in between.
                 await RegistryManager.UpdateTwinAsync(twin.DeviceId, twinChanges, twin.ETag);
-            }
-            catch (Exception e)
-            {
-                throw new IotRegistryException("IotRegistry::UpdateDeviceTwin() - unexpected exception caught.", e);
-            }
+            }, "IotRegistry::UpdateDeviceTwin() - unexpected exception caught.");
         }
 
         /// <summary>
@@ -238,14 +273,8 @@
         /// </summary>
         public IQuery CreateQuery(string queryString, int pageSize)
         {
-            try
-            {
-                return RegistryManager.CreateQuery(queryString, pageSize);
-            }
-            catch(Exception ex)
-            {
-                throw new IotRegistryException("IotRegistry::CreateQuery - unexpected exception caught.", ex);
-            }
+            return Execute(() => RegistryManager.CreateQuery(queryString, pageSize),
+                "IotRegistry::CreateQuery - unexpected exception caught.");
         }
         
         /// <summary>
